When one friend in a boss raid arrives without usable hero data, the friend hero panel stops setting itself up. Friends later in the list never appear, the ones already filled are not arranged, and the log only says "No RaidFriend Hero". An empty hero list, too few buttons or an unassigned button slot are not caught at all. One bad entry should cost only that friend's button: everyone else should be shown and arranged as usual, and the log should say which friend is missing and why. With nobody to show, the background should stay hidden.

The set-up loop in Start treats the first unusable friend as the end of the whole job. When the user is null or the hero list is null, it logs one fixed sentence and runs yield break. That leaves the coroutine, not just the current pass of the loop, so the call to UpdateDeckHeroButtonPosition after the loop is never reached either. The existing comment says as much, so this is known behaviour, but it is a poor answer to a fault that belongs to a single player.

Take a match list of four entries, which gives friends 1, 2 and 3, and let friend 2 have no hero list. Today friend 1 is switched on and added to deckHeroButtons, then friend 2 produces "No RaidFriend Hero" and Start ends. Friend 3 has perfectly good data and never appears, and friend 1 sits wherever its button happens to be because the layout call is skipped. Nothing in the message tells me it was the second friend or which of the two conditions was hit.

The same loop has faults it does not check for. The button at index ii - 1 is switched on straight after the null checks, with no comparison against the pool length and no check that the slot is assigned. With two buttons in the pool and the same four entries, the third friend asks for index 2 and the array access throws, which again loses the layout for the two friends that are fine. An empty hero list passes the null check too, and since the button probably takes the first hero of that list, it would fail just after the button has been switched on, leaving a blank button on screen.

An unassigned slot hurts even earlier. The loop that hides the pool calls button.gameObject on every entry, and it runs before the panel registers itself through SetEventCallBack. One hole in the inspector array therefore throws before registration, so the panel receives no room events at all, even if no friend would ever need that slot. I want the hiding loop to step over such a hole quietly and leave the complaint to the moment a friend actually needs it.

The cure for the main problem is to use continue where the loop now uses yield break, with every precondition tested before the button is touched. I gather those tests in one private method that returns the reason as text, or null when the friend can be shown. That keeps the loop to a single decision and a single warning, while each reason keeps its own wording. Spreading five separate log calls with five separate continue statements through the loop would repeat the friend's number each time and make it easy for one of them to drift.

I considered catching exceptions around the filling of each button instead. That would hide genuine programming errors behind a warning, and it would run after the button is already active, so I would have to undo a half-finished state. Checking first is simpler and leaves nothing to roll back. I also considered packing the remaining friends into the first free buttons, but the field comment fixes slot ii-1 to matched user ii, and I would rather keep that rule than change it for an error case. A gap in the pool does no harm, because only filled buttons go into deckHeroButtons and the row is probably arranged from that list.

With the new loop, the first example ends differently. Friend 1 fills slot 0, friend 2 is left out with "Raid friend 2 of 3 is not shown: it has no hero list.", and friend 3 fills slot 2. The layout call then runs with two buttons. In the second example the first two friends are shown and arranged, and the log says "Raid friend 3 of 3 is not shown: it needs button slot index 2, but the pool holds only 2 buttons." Someone setting up the scene can act on that directly.

The emptiness check needs a little care, because these lines do not tell me whether GetPlayHeroInfos returns an array or a list. Both implement ICollection from System.Collections, so I read the count through that interface. If the cast ever gives null, the check is passed over and the friend is treated as today, so the test cannot reject a valid friend merely because of the container type.

Going on past bad entries opens a case that yield break used to cover by accident: all friends may be left out, and the code after the loop is now reached with an empty deckHeroButtons. The layout method probably shows the background as well, which would be wrong with nothing to put on it. I therefore call it only when at least one button was filled. The background then stays as hidden as it is today when the first friend is unusable.

Tolerating a hole in the pool while hiding means the hole is still there later. When a user leaves the room, OnEvent walks the entire pool and calls NetIdGet on each entry until it finds the right one, so an unassigned slot before the match would throw there. That condition needs the same null test, otherwise I would only move the failure from the start of the raid to the first departure. For assigned slots the comparison with netID is the same as before.

Healthy raids should see no difference: every friend passes the checks, the buttons are filled in the same order, and the layout runs once at the end. UIPanel_Level_Main holds this panel in a public field, and nothing public changes its name or type, so that keeps compiling. The visible changes are limited to the faulty cases, plus the log, where the old sentence gives way to a warning that names the friend by position and carries the panel as context. I leave the nickname out, since the position already leads to the slot.

Tests should pin down the middle case first: three friends with the second unusable must give two active buttons, one warning and a completed layout. Beyond that I would cover an empty hero list leaving its button inactive, a pool one button short, a match where every friend is unusable and the background stays hidden, and an unassigned slot followed by a departure of a friend in a later slot. A run with only valid friends should produce no warning at all.

@@ -2,7 +2,8 @@
  * Shows the other players in a network boss raid as hero buttons and sends room events and chat to
  * them. Start waits each fixed update until the level is loaded and the local avatar has play hero
  * info. It then deactivates the panel outside NetBossRaid levels, hides the pool, registers as the
- * mode's event callback and fills one pooled button for each other user. OnEvent, OnTagHero and
+ * mode's event callback and fills one pooled button for each other user that can be shown. A user
+ * without a usable hero list or pool slot is left out with a warning. OnEvent, OnTagHero and
  * OnChat then work through deckHeroButtons, and UpdateDeckHeroButtonPosition re-centres those
  * buttons and stretches the background. OnDestroy unregisters the callback.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Slot ii-1 holds matched user ii, so the pool needs at least as many entries as there are
-    /// other users.
+    /// other users. A user whose slot is beyond the pool or not assigned is left out with a
+    /// warning.
     /// </summary>
     public UIButton_Level_Raid_FriendHeroDeck[] deckHeroButtonPool;
     public UIButton_Level_RaidChatiing RaidChatiing;
@@ -58,7 +60,11 @@
         // 레이드 루트 아래에 있는 HeroButton의 비활성화
         foreach (UIButton_Level_Raid_FriendHeroDeck button in deckHeroButtonPool)
         {
-            button.gameObject.SetActive(false);
+            // An unassigned slot is only reported below, when a user needs it.
+            if (null != button)
+            {
+                button.gameObject.SetActive(false);
+            }
         }
 
         NetGameMode.GetGameModet<NetBossRaidGameMode>().SetEventCallBack(this);
@@ -82,12 +88,14 @@
                 continue;
             }            
             NetGameUserInfo user = matchuserList[ii] as NetGameUserInfo;
-            // A missing user or hero list ends Start here, before UpdateDeckHeroButtonPosition
-            // runs.
-            if (null == user || null == user.GetPlayHeroInfos())
-            {
-                Debug.Log("No RaidFriend Hero");
-                yield break;
+            // A user that cannot be shown is left out with a warning, and the loop goes on with
+            // the next one.
+            string problem = FindFriendProblem(user, ii - 1);
+            if (null != problem)
+            {
+                Debug.LogWarning("Raid friend " + ii + " of " + (matchuserList.Count - 1)
+                    + " is not shown: " + problem, this);
+                continue;
             }
 
             // 미리 만들어둔 Button 리스트 전부 꺼내 활성화 해주고
@@ -103,7 +111,44 @@
             // Hero를 가진 Button 리스트에 추가해 줍니다.
             deckHeroButtons.Add(deckHeroButtonPool[ii - 1]);
         }
-        UpdateDeckHeroButtonPosition();
+        // When every friend was left out there is no row to lay out and the background stays
+        // hidden.
+        if (0 < deckHeroButtons.Count)
+        {
+            UpdateDeckHeroButtonPosition();
+        }
+    }
+
+    /// <summary>
+    /// Says why the user cannot be shown in the given pool slot, or returns null when it can.
+    /// Called before the button is switched on, so that no blank button is left on screen.
+    /// </summary>
+    private string FindFriendProblem(NetGameUserInfo user, int slot)
+    {
+        if (null == user)
+        {
+            return "its entry in the match list is missing or has no game user info.";
+        }
+        if (null == user.GetPlayHeroInfos())
+        {
+            return "it has no hero list.";
+        }
+        // The button shows the first hero, so an empty list is as unusable as a missing one.
+        ICollection heroInfos = user.GetPlayHeroInfos() as ICollection;
+        if (null != heroInfos && 0 >= heroInfos.Count)
+        {
+            return "its hero list is empty.";
+        }
+        if (deckHeroButtonPool.Length <= slot)
+        {
+            return "it needs button slot index " + slot + ", but the pool holds only "
+                + deckHeroButtonPool.Length + " buttons.";
+        }
+        if (null == deckHeroButtonPool[slot])
+        {
+            return "button slot index " + slot + " is not assigned.";
+        }
+        return null;
     }
 
     private void OnDestroy()
@@ -189,7 +234,8 @@
             // entry is removed; the relayout below then closes the gap.
             for (int i = 0; i < deckHeroButtonPool.Length; i++)
             {
-                if (deckHeroButtonPool[i].NetIdGet() == netID)
+                // Unassigned slots never hold a user.
+                if (null != deckHeroButtonPool[i] && deckHeroButtonPool[i].NetIdGet() == netID)
                 {
                     deckHeroButtonPool[i].gameObject.SetActive(false);
                     break;
